A document's text can only come in as Base64 on the command line or from a file on disk, so a caller holding the XML in memory must encode it or write a temporary file. Let `-f -` read it from standard input, as UTF-8. A file really named "-" can still be given as `./-`.

The text has two sources today. `-c` carries it as Base64, and when `content` is still empty the program calls `File.ReadAllText(file)` with whatever `-f` supplied. A process that has just produced the document therefore has to pass an encoded copy as an argument, where operating system length limits apply, or create a file only so that it can be read back once. A pipe is the natural third source, and nothing here reads one for the text.

I use the value "-" for `-f` instead of a separate flag. It is a common convention, it needs no change to how arguments are parsed, and the choice stays at the single point where the text is loaded. Falling back to standard input whenever `-f` is missing is tempting, but a forgotten argument would then leave the program waiting for input. With an empty `file`, `File.ReadAllText` still receives the empty string and throws as it does now.

Encoding needs care. `Console.In` decodes with the console's input encoding, which may be a legacy code page and would damage accented names. I open the raw stream and wrap it in a `StreamReader` with `Encoding.UTF8`, which also honours a byte order mark, so piped bytes decode the way `File.ReadAllText` decodes the same bytes in a file. The existing precedence holds: non-empty `-c` text wins and the pipe is not read for the document. The one visible difference for existing input is a file literally called "-", which now has to be written `./-`.

With `-f -` and `<a>ñ</a>` piped in, the present code looks for a file named "-" and throws `FileNotFoundException` if there is none; the new code sets `content` to `<a>ñ</a>`. With `-f doc.xml` both read doc.xml. A test should pipe a document with a non-ASCII character and expect the same reply as for the same bytes in a file, and should also check that `-c` text wins over `-f -`.

@@ -2,7 +2,8 @@
  * Builds QR-code text for a document by calling a method in the Garreren.FEPE.PreSC assembly
  * through reflection, and prints the result as a one-line JSON object. The command-line flags
  * supply the input text and the document type. -c gives the text as Base64; otherwise the text is
- * read from the file named by -f. -t picks which of two generator methods is called. A result is
+ * read from the file named by -f, or from standard input when -f is given as "-". -t picks which
+ * of two generator methods is called. A result is
  * printed with Code 200. A failure that has an inner exception prints that inner message with Code
  * 400.
  */
@@ -55,11 +56,23 @@
                  }
              }
 
-            // The file is read only when no -c text was given, or when that text decodes to an
-            // empty string.
+            // The file or standard input is read only when no -c text was given, or when that text
+            // decodes to an empty string.
             if (content == "")
             {
-                content = File.ReadAllText(file);
+                if (file == "-")
+                {
+                    // Console.In would decode with the console's code page; the raw stream is read
+                    // as UTF-8 instead, the same way File.ReadAllText treats a file.
+                    using (StreamReader input = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8))
+                    {
+                        content = input.ReadToEnd();
+                    }
+                }
+                else
+                {
+                    content = File.ReadAllText(file);
+                }
             }
 
             string typeName = "Garreren.FEPE.PreSC.Core.GeneratorCdp";
